The credits scene stalls when there is nothing to show. If the credits file is missing from the data folder, cannot be read, or lists no credit groups, no marquee is ever created. The scene then sits blank and throws an error on every frame until a player presses an elemental button. It should notice that there are no credits, log why, and return to the title on its own. Also, when a player cancels on the same frame the last marquee scrolls past the limit, the title load is requested twice; it should be requested only once.

The manager builds its marquees in Start. It combines the working directory with c_sDataFolder and c_sCreditsFile, hands the path to m_CreditsReader.DeserializeItemValueFromFile, and then creates one marquee per credit group. Each call to CreateMarquee overwrites m_gOFinalMarquee with the object it just made, so after the loop that field holds the lowest marquee. Update relies on it: once m_gOFinalMarquee.transform.position.y reaches c_fYUpperLimitForFinalMarquee, which is 7, the scene loads the title. The marquees probably scroll themselves upward through their own component, and this check is the only automatic way out of the scene.

That check assumes the loop ran at least once. If getNumCreditGroups returns 0, the loop body never executes, fReadYPos stays at -5.5, and m_gOFinalMarquee is still null. The same happens when the file is missing. The comment in Start says the file "must exist there at runtime", but nothing checks that. The reader probably throws on a missing or malformed file, which aborts Start before any marquee exists. In each of these cases Update dereferences a null m_gOFinalMarquee on every frame. Because IsCancelCycle is tested first, a player can still escape by pressing an elemental button. Without that, the player sees an empty screen and the log fills with NullReferenceExceptions.

A second, smaller flaw sits in Update. The cancel branch calls Application.LoadLevel ("Title") and then carries on into the marquee check. If a player presses the button on the frame the last marquee crosses 7, the title load is requested twice in one frame. Once the marquee is past the limit, nothing stops the request from repeating on later frames either, until the scene actually changes.

I want one path out of the scene that is taken at most once. A private ReturnToTitle method will set a m_bReturningToTitle flag and call Application.LoadLevel with a new c_sTitleScene constant. If the flag is already set, it does nothing. Update returns early when the flag is set, and it returns right after the cancel branch fires, so it never reaches the marquee check on that frame. Both existing "Title" literals become the constant. The scene name stays exactly as it is, so nothing about which scene loads changes.

For the missing file, I check File.Exists on the combined path before logging "Beginning to load credits" and before calling the reader. When the file is absent, Start logs a warning that includes the path, calls ReturnToTitle, and returns. System.IO is already imported for Path and Directory, so File needs no new using. I rewrite the comment above the path so it says what now happens when the file is missing, rather than only that it must exist. I considered catching exceptions around DeserializeItemValueFromFile instead. But I do not know what that reader throws, or whether it throws at all for an empty file. The checks that follow cover both outcomes without guessing.

After the loop I check m_gOFinalMarquee. If it is still null, the file had no credit groups. Start logs a warning saying so and returns to the title. This is the case where the reader succeeded but handed back nothing.

The remaining gap is a reader that throws part-way, for example on malformed XML. Start then ends early, and neither of my Start checks runs. To cover that, Update also returns to the title when m_gOFinalMarquee is null and no return has been requested yet. I could have put the null test inside the existing position condition. Then the scene would stay frozen silently instead of throwing, which fixes the error spam but not the stall. Treating "no marquee at all" as "nothing left to scroll" matches what the final-marquee check already means.

Ordering matters in Update. The flag check comes first, then the cancel check, then the null check, then the position check. A player who cancels still gets exactly one load. A scene that never built a marquee leaves on its first frame. A normal run reaches the position test exactly as it does today. If Start hit the empty case, the flag is already set by the time Update first runs, so the null branch never fires a second request.

Two examples show the behaviour. A file with two groups of 4 and 2 acknowledgements places the first marquee at -5.5 and the second at -5.5 - (3 + 4 * 0.25) = -9.5. m_gOFinalMarquee is the second marquee, and the title loads once its y reaches 7. That is unchanged, apart from the load being requested only once. A file with zero groups currently leaves the screen empty and throws every frame. With the new lines, Start logs that the file contained no credit groups and loads the title. A missing file currently reaches the reader with a path that does not exist. Now it logs the path and returns to the title without calling the reader.

A play-mode test should cover four cases. A missing Credits.xml must lead to the title with no exceptions. An empty credits file must do the same. A cancel press on the frame the last marquee crosses the limit must request the title once. A normal file must still wait for the final marquee to pass y 7.

@@ -11,20 +11,27 @@
 	private const int c_iMarqueeSpacing					= 0;
 	private const string c_sDataFolder					= "Sysdt";
 	private const string c_sCreditsFile					= "Credits.xml";
+	private const string c_sTitleScene					= "Title";
 
 	public GameObject m_pFCreditMarquee;
 
 	private GameObject m_gOFinalMarquee;
 	private CreditsReader m_CreditsReader;
+	private bool m_bReturningToTitle;
 
 	// Use this for initialization
 	void Start () {
 		m_CreditsReader									= new CreditsReader();
 
 		// The file is read from a Sysdt folder under the working directory, not from Unity
-		// resources, so it must exist there at runtime.
+		// resources.  If it is missing there is nothing to scroll, so go straight back to the title.
 		string path 									= Path.Combine (Directory.GetCurrentDirectory (), c_sDataFolder);
 		path 											= Path.Combine (path, c_sCreditsFile);
+		if (!File.Exists (path)) {
+			Debug.LogWarning ("Credits file not found at filepath: " + path + "\nReturning to title.");
+			ReturnToTitle ();
+			return;
+		}
 		Debug.Log ("Beginning to load credits.\nLoading from filepath: " + path);
 		m_CreditsReader.DeserializeItemValueFromFile (path);
 
@@ -37,18 +44,36 @@
 			int iAcknowlAdded = CreateMarquee (i, fReadYPos);
 			fReadYPos -= c_fBaseMarqueeSpacing + (iAcknowlAdded * c_fAcknowlYSpace);
 		}
+
+		// With no credit groups there is no final marquee to track, so the scroll could never finish.
+		if (m_gOFinalMarquee == null) {
+			Debug.LogWarning ("Credits file contained no credit groups.\nReturning to title.");
+			ReturnToTitle ();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Once a return to the title has been requested, do not request it again.
+		if (m_bReturningToTitle) {
+			return;
+		}
+
 		// Pressing any player's elemental button skips straight back to the title.
 		if (IsCancelCycle()) {
-			Application.LoadLevel ("Title");
+			ReturnToTitle ();
+			return;
+		}
+
+		// No marquee means the credits never loaded (for example, the file could not be read), so there is nothing to wait for.
+		if (m_gOFinalMarquee == null) {
+			ReturnToTitle ();
+			return;
 		}
 
 		// Check if the final marquee is off the screen.  If so, return to title screen.  This shouldn't be a gameplay bug.
 		if (m_gOFinalMarquee.transform.position.y >= c_fYUpperLimitForFinalMarquee) {
-			Application.LoadLevel ("Title");
+			ReturnToTitle ();
 		}
 	}
 
@@ -76,6 +101,18 @@
 		return creditMarquee.AcknowlArray.Count;
 	}
 
+	/// <summary>
+	/// Requests the title scene once; any later request made from this scene is ignored.
+	/// </summary>
+	private void ReturnToTitle()
+	{
+		if (m_bReturningToTitle) {
+			return;
+		}
+		m_bReturningToTitle								= true;
+		Application.LoadLevel (c_sTitleScene);
+	}
+
 	private bool IsCancelCycle()
 	{
 		if (Input.GetButtonDown ("P1 Elemental")) {
